Every toolbar test works on one listing and acts on grid row 0, so none of them shows that an action reaches the row the user selected. If Lost, Keep, Normal, Delete, Edit, 签约, 撤销签约 or the follow-ups used the first row, or changed every listing, the suite would still pass. Add cases that seed two listings and select one by what its row shows, not by position. Each case should prove the action changes that listing only and leaves the other untouched, in the grid and in the tables. Add one more case for an action taken after a query has narrowed the grid.

The tests drive frmHouseAdmin's toolbar and check what each button writes. The selection helper, Select(int row), clears the grid's selection and marks one row by index. In the action tests I am looking at, there is only one listing on the page and the row picked is 0. That proves an action works, but not which listing it works on. A handler that always takes the first grid row would pass. So would one that ignores the selection and updates every house.

The filter test does seed six listings. It only reads the grid, though. It never selects a row or clicks an action button. So nothing in the suite pairs "several listings on the page" with "an action on one of them". That is where a wrong row or a missing WHERE clause would hide, and it is the gap I want to close.

I do not want the new cases to depend on the grid's row order. The filter test already sorts house numbers before comparing, and Query re-sorts Cells for the same reason. Whatever order the page uses is not part of any check. So I will select by content. A small GridRow(column, value) helper returns the one row whose cell text equals the value. It uses Single, so a missing or duplicated match fails the test instead of quietly falling back to row 0. An overload Select(column, value) feeds that row's Index into the existing Select(int). The clearing behaviour stays in one place. The lookup runs before ClearSelection, and clearing does not change indexes, so the index stays valid. A third helper, State(houseNo), reads gcHouseState for one house number. The state checks can then name both listings in a fixed order, for example "正常 失效", without sorting.

Listings seeded through House carry house numbers, so gcHouseNo identifies them. The edit case is different. The edit form reads the facility row that only the new-listing dialog writes. So that case has to add its two listings through AddListing. Today AddListing hard-codes 张先生 and 120, which would give two identical rows. I will split it. The parameterless AddListing keeps its exact values by calling a new AddListing(owner, price), so the existing add and edit tests see the same listing as before. The new overload sets txtName and txtPrice from its arguments. The two listings then differ in gcPerson and in the owner table. Price stays an int, so txtPrice.Value is given the same boxed type it gets today.

For editing, I add 张先生 at 120 and 李女士 at 95, select the row showing 李女士, and rename the owner to 李敏 at price 90. With the right row, the owner/price join ordered by house ID reads "张先生|120;李敏|90". If the first row were edited instead, it would read "李敏|90;李女士|95". I also check that the form opened showing 李女士. The facility HouseIDs stay "1;2", because after the reset the two added houses probably get IDs 1 and 2, as the existing history and follow-up asserts already assume for the first house. Both owner names are Chinese, so I compare the grid's gcPerson values as sets using the ordinal comparer on both sides. Culture ordering then cannot matter.

For deleting, I seed H1 and H2, select H2, and answer Yes. The confirmation text must still be the single "您确认删除该条信息吗？". Only "H1|业主H1" may remain in the house/owner join, and only 业主H1 in T_HomeOwner. That checks that the owner removal, which the existing delete test pins for a lone listing, also stays tied to the selected house. The grid must show H1 alone.

For the state buttons, I mark H2 lost first, then keep H1. After the first click the grid should read "正常 失效" for H1 and H2. After the second it should read "保留 失效". Normal is then answered Yes on H2 only, leaving "H1|34;H2|32" in T_House. The history must hold exactly "2|32|35" followed by "1|32|34". Normal on H2 writes no row, as the single-listing test already establishes for a return to 32. A handler that wrote history against the first grid row would record HouseID 1 twice, and this catches it.

For contracts, I sign H2 with only the customer name set. The failed-edit test shows that such a contract saves. Then H1 must still refuse an edit with "对不起！该房源未成交，无法修改签约信息！", and H2's edit form must open with 李四. The states should read "正常 成交", stored as "H1|32;H2|33". That 33 shows as 成交 follows from the filter test's own comments about H3 and H4. Deleting the contract through H2 must put H2 back to 32, leave H1 at 32, and empty T_HouseContract and T_CustomerForTrade.

For follow-ups, each listing gets one entry: 业主同意降价 on H2 first, then 带客户看房 on H1. Each manager window must list only its own listing's entry. I read them through a small Func that selects a house, opens TBHouseTrackEdit, joins EmployeeName:TrackContent and closes the window, the same way the existing follow-up test reads its grid. I deliberately give both listings an entry rather than leaving one empty. How the manager behaves with no follow-ups is not pinned anywhere, and I do not want this case to depend on it.

The last case ties the query to the actions. With H1 on 天河路 and H2 on 中山路, an address query for 中山 should leave only H2, which Query returns as "H2". Row 0 of the narrowed grid is then H2, even though H1 was seeded first. Marking it lost must give "H1|32;H2|35". This guards against a page that keeps an unfiltered table behind the grid and resolves the selection against it.

I considered reusing Select(int) with a hard-coded row 1. That would make the cases depend on an order nothing in the suite defines, and they could pass or fail for the wrong reason if the page's sort ever changed. Matching on displayed content avoids that and keeps Select(int) untouched for the existing tests. Two listings per case is enough, because the failure modes I care about are "the first row" and "every row". A third listing would add seeding without catching anything more.

None of the existing assertions change, and neither do the values AddListing enters when called without arguments. The header comment gains a sentence saying that two-listing cases select by house number or owner and check the other listing too. No other comment becomes false, because the constructor's note about cbCity index 2 still describes both AddListing overloads.

@@ -1,6 +1,8 @@
 /*
  * Drives frmHouseAdmin's listing toolbar end to end against a reset test database. Each test seeds
  * rows with SQL, shows the page with a filter flag, selects grid rows and clicks toolbar buttons.
+ * Where two listings are seeded, rows are selected by the house number or owner they show, and
+ * the listing that was not selected is checked to be unchanged.
  * Ui.Answer runs each click and hands every dialog or message box it opens to a handler, returning
  * the message texts. Results are checked twice: in the page's grid through Cells, and in the
  * tables through Rows and Q, which turn query results into strings that can be compared. The
@@ -84,6 +86,26 @@
             Grid.Rows[row].Selected = true;
         }
 
+        // The one grid row whose column shows the given text. Single fails the test when no row
+        // or more than one row matches, so a lookup can never fall back to the first row.
+        private DataGridViewRow GridRow(string column, string value)
+        {
+            return Grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells[column].Value) == value);
+        }
+
+        // Selects a listing by what it shows rather than by position, because the grid's row
+        // order is not part of any check.
+        private void Select(string column, string value)
+        {
+            Select(GridRow(column, value).Index);
+        }
+
+        // The state text the grid shows for one house number.
+        private string State(string houseNo)
+        {
+            return Convert.ToString(GridRow("gcHouseNo", houseNo).Cells["gcHouseState"].Value);
+        }
+
         // A click on a cell of the first row, as the commission grid of 签约 takes it (column 4 edits, 5 removes).
         private static void CellClick(DataGridView gv, int column)
         {
@@ -114,13 +136,17 @@
         }
 
         // 新增房源 with the dialog filled the way a clerk would.
-        private void AddListing()
+        private void AddListing() { AddListing("张先生", 120); }
+
+        // The same dialog for another owner and price, so two added listings can be told apart
+        // in the grid by gcPerson and in the tables by the owner's name.
+        private void AddListing(string owner, int price)
         {
             // The listing form is filled inside the handler, and btnSave is its last step, so the
             // save sees every field set.
             Ui.Answer(() => Ui.Click(admin, "TBHouseAdd"), f =>
             {
-                Ui.Field<UltraTextEditor>(f, "txtName").Text = "张先生";
+                Ui.Field<UltraTextEditor>(f, "txtName").Text = owner;
                 Ui.Field<UltraTextEditor>(f, "txtHandphone").Text = "13900001111";
                 Ui.Field<UltraTextEditor>(f, "txtAddress").Text = "天河路100号";
                 Ui.Field<UltraComboEditor>(f, "cbHouseType").SelectedIndex = 2;     // 三室两厅
@@ -132,7 +158,7 @@
                 Ui.Field<UltraNumericEditor>(f, "txtFloor").Value = 5;
                 Ui.Field<UltraNumericEditor>(f, "txtFloorSum").Value = 18;
                 Ui.Field<UltraNumericEditor>(f, "txtBuildYear").Value = 2005;
-                Ui.Field<UltraCurrencyEditor>(f, "txtPrice").Value = 120;
+                Ui.Field<UltraCurrencyEditor>(f, "txtPrice").Value = price;
                 Ui.Field<UltraCheckEditor>(f, "chkKitchen").Checked = true;
                 Ui.Field<UltraTextEditor>(f, "txtPEMedical").Text = "中山医院";
                 Ui.Field<UltraTextEditor>(f, "txtPEMarket").Text = "天河城";
@@ -194,6 +220,32 @@
         }
 
         [Fact]
+        public void EditOpensAndSavesTheSelectedListingOnly()
+        {
+            Show(0);
+            AddListing("张先生", 120);
+            AddListing("李女士", 95);
+            string shown = null;
+            Select("gcPerson", "李女士");
+            Ui.Answer(() => Ui.Click(admin, "TBHouseEdit"), f =>
+            {
+                shown = Ui.Field<UltraTextEditor>(f, "txtName").Text;
+                Ui.Field<UltraTextEditor>(f, "txtName").Text = "李敏";
+                Ui.Field<UltraCurrencyEditor>(f, "txtPrice").Value = 90;
+                Ui.Click(f, "btnSave");
+            });
+
+            // The form opened on the selected listing, not on the first row.
+            Assert.Equal("李女士", shown);
+            // In house order, the first listing keeps its owner and price and only the second changed.
+            Assert.Equal("张先生|120;李敏|90", Rows("SELECT o.Name,h.Price FROM T_HomeOwner o,T_House h WHERE h.HomeOwner=o.ID ORDER BY h.ID"));
+            // Each listing still has its own facility row.
+            Assert.Equal("1;2", Rows("SELECT HouseID FROM T_HouseFacility ORDER BY HouseID"));
+            // Compared as sets with the same ordinal order on both sides, so row order does not matter.
+            Assert.Equal(new[] { "张先生", "李敏" }.OrderBy(n => n, StringComparer.Ordinal), Cells("gcPerson").Split(',').OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void DeleteAfterYesRemovesTheListingAndItsOwner()
         {
             Show(0);
@@ -208,6 +260,22 @@
             // the owner.
             Assert.Equal("0 0", Q("SELECT ID FROM T_House").Rows.Count + " " + Q("SELECT ID FROM T_HomeOwner").Rows.Count);
             Assert.Empty(Grid.Rows.Cast<DataGridViewRow>());
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheSelectedListingAndItsOwner()
+        {
+            House("H1", 0, 32, 13, 80, "天河路1号");
+            House("H2", 1, 32, 14, 3000, "中山路2号");
+            Show(0);
+            Select("gcHouseNo", "H2");
+            var texts = Ui.Answer(() => Ui.Click(admin, "TBHouseDelete"), Ui.Yes);
+
+            Assert.Equal(new[] { "您确认删除该条信息吗？" }, texts);
+            // The other listing and its owner are still linked, and no other owner remains.
+            Assert.Equal("H1|业主H1", Rows("SELECT h.HouseNo,o.Name FROM T_House h,T_HomeOwner o WHERE h.HomeOwner=o.ID"));
+            Assert.Equal("业主H1", Rows("SELECT Name FROM T_HomeOwner"));
+            Assert.Equal("H1", Cells("gcHouseNo"));
         }
 
         [Fact]
@@ -275,6 +343,22 @@
         }
 
         [Fact]
+        public void AnActionAfterAQueryReachesTheListingTheQueryLeft()
+        {
+            House("H1", 0, 32, 13, 80, "天河路1号");
+            House("H2", 1, 32, 14, 3000, "中山路2号");
+            Show(0);
+            // H2 is the only listing on 中山路, so row 0 of the narrowed grid is H2 although H1
+            // was seeded first.
+            Assert.Equal("H2", Query(0, 0, "", "", 0, "中山"));
+            Select(0);
+            Ui.Answer(() => Ui.Click(admin, "TBHouseLost"), f => { Ui.Field<UltraTextEditor>(f, "txtCause").Text = "业主出国"; Ui.Click(f, "btnOK"); });
+
+            Assert.Equal("H1|32;H2|35", Rows("SELECT HouseNo,HouseState FROM T_House ORDER BY ID"));
+            Assert.Equal("2|32|35|业主出国", Rows("SELECT HouseID,OldState,NewState,Cause FROM T_HouseHistory"));
+        }
+
+        [Fact]
         public void LostKeepAndNormalSetTheStateAndLostAndKeepWriteTheirHistory()
         {
             House("H1", 0, 32, 13, 80, "天河路1号");
@@ -301,6 +385,31 @@
             // date() gives the day here only if ChangeDate is stored in a form the database
             // parses, so this checks the stored format as well as the day.
             Assert.Equal(today + ";" + today, Rows("SELECT date(ChangeDate) FROM T_HouseHistory ORDER BY ID"));
+        }
+
+        [Fact]
+        public void StateChangesReachOnlyTheSelectedListing()
+        {
+            House("H1", 0, 32, 13, 80, "天河路1号");
+            House("H2", 1, 32, 14, 3000, "中山路2号");
+            Show(0);
+            Select("gcHouseNo", "H2");
+            Ui.Answer(() => Ui.Click(admin, "TBHouseLost"), f => { Ui.Field<UltraTextEditor>(f, "txtCause").Text = "业主暂不出售"; Ui.Click(f, "btnOK"); });
+            string lost = State("H1") + " " + State("H2");
+            Select("gcHouseNo", "H1");
+            Ui.Answer(() => Ui.Click(admin, "TBHouseKeep"), f => { Ui.Field<UltraTextEditor>(f, "txtCause").Text = "客户已交定金"; Ui.Click(f, "btnOK"); });
+            string kept = State("H1") + " " + State("H2");
+            Select("gcHouseNo", "H2");
+            var texts = Ui.Answer(() => Ui.Click(admin, "TBHouseNormal"), Ui.Yes);
+
+            // Each grid reading names H1 first and H2 second.
+            Assert.Equal("正常 失效", lost);
+            Assert.Equal("保留 失效", kept);
+            Assert.Equal("保留 正常", State("H1") + " " + State("H2"));
+            Assert.Equal(new[] { "您确认恢复该房源状态为正常吗？" }, texts);
+            Assert.Equal("H1|34;H2|32", Rows("SELECT HouseNo,HouseState FROM T_House ORDER BY ID"));
+            // Each history row names the listing that was selected for it, with its own cause.
+            Assert.Equal("2|32|35|业主暂不出售;1|32|34|客户已交定金", Rows("SELECT HouseID,OldState,NewState,Cause FROM T_HouseHistory ORDER BY ID"));
         }
 
         [Fact]
@@ -387,6 +496,36 @@
         }
 
         [Fact]
+        public void AContractIsMadeAndDeletedForTheSelectedListingOnly()
+        {
+            House("H1", 0, 32, 13, 80, "天河路1号");
+            House("H2", 1, 32, 14, 3000, "中山路2号");
+            Show(0);
+            Select("gcHouseNo", "H2");
+            Ui.Answer(() => Ui.Click(admin, "TBHouseMake"), f => { Ui.Field<UltraTextEditor>(f, "txtCustomerName").Text = "李四"; Ui.Click(f, "btnOK"); });
+            string made = State("H1") + " " + State("H2");
+            string signed = Rows("SELECT HouseNo,HouseState FROM T_House ORDER BY ID");
+
+            // H1 is still unsigned, so its contract cannot be edited even though H2 now has one.
+            Select("gcHouseNo", "H1");
+            var refused = Ui.Answer(() => Ui.Click(admin, "TBHouseEditContract"), Ui.OK);
+            Select("gcHouseNo", "H2");
+            string shown = null;
+            Ui.Answer(() => Ui.Click(admin, "TBHouseEditContract"), f => { shown = Ui.Field<UltraTextEditor>(f, "txtCustomerName").Text; Ui.Click(f, "btnCancel"); });
+            Select("gcHouseNo", "H2");
+            Ui.Answer(() => Ui.Click(admin, "TBHouseMakeDel"), f => Ui.Click(f, "btnOK"));
+
+            Assert.Equal("正常 成交", made);
+            Assert.Equal("H1|32;H2|33", signed);
+            Assert.Equal(new[] { "对不起！该房源未成交，无法修改签约信息！" }, refused);
+            Assert.Equal("李四", shown);
+            // The delete returns H2 to 正常, and H1 was never touched.
+            Assert.Equal("H1|32;H2|32", Rows("SELECT HouseNo,HouseState FROM T_House ORDER BY ID"));
+            Assert.Equal("0 0", Q("SELECT ID FROM T_HouseContract").Rows.Count + " " + Q("SELECT ID FROM T_CustomerForTrade").Rows.Count);
+            Assert.Equal("正常 正常", State("H1") + " " + State("H2"));
+        }
+
+        [Fact]
         public void AFailedContractEditIsShownAndChangesNothing()
         {
             House("H1", 0, 32, 13, 80, "天河路1号");
@@ -442,6 +581,36 @@
             // The first entry is the contract with the later date, although it was made first, so
             // the history list is ordered by contract date, not by insertion.
             Assert.Equal(new DateTime(2027, 1, 15), Convert.ToDateTime(first));
+        }
+
+        [Fact]
+        public void FollowUpsAreKeptPerListing()
+        {
+            House("H1", 0, 32, 13, 80, "天河路1号");
+            House("H2", 1, 32, 14, 3000, "中山路2号");
+            Show(0);
+            Select("gcHouseNo", "H2");
+            Ui.Answer(() => Ui.Click(admin, "TBHouseTrackNew"), f => { Ui.Field<UltraTextEditor>(f, "txtContent").Text = "业主同意降价"; Ui.Click(f, "btnOK"); });
+            Select("gcHouseNo", "H1");
+            Ui.Answer(() => Ui.Click(admin, "TBHouseTrackNew"), f => { Ui.Field<UltraTextEditor>(f, "txtContent").Text = "带客户看房"; Ui.Click(f, "btnOK"); });
+
+            // Opens the manager of one listing, reads its rows as employee:content and closes it.
+            Func<string, string> listed = no =>
+            {
+                string text = null;
+                Select("gcHouseNo", no);
+                Ui.Answer(() => Ui.Click(admin, "TBHouseTrackEdit"), m =>
+                {
+                    text = string.Join(",", Ui.Field<DataGridView>(m, "gvData").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["EmployeeName"].Value + ":" + r.Cells["TrackContent"].Value));
+                    m.Close();
+                });
+                return text;
+            };
+
+            Assert.Equal("管理员:带客户看房", listed("H1"));
+            Assert.Equal("管理员:业主同意降价", listed("H2"));
+            // Each follow-up is stored for the listing that was selected when it was added.
+            Assert.Equal("2|1|业主同意降价;1|1|带客户看房", Rows("SELECT HouseID,EmployeeID,TrackContent FROM T_HouseTrack ORDER BY ID"));
         }
 
         [Fact]
